While public stores are being collected, progress is reported only after a store has been processed, and only with the administrative group's name. A group without stores never appears and gives no chance to cancel, and a large group repeats the same text. Show each group as its turn starts, honour a cancel there, and for each store show the group, store name and position out of the group's total.

The only progress call I find here sits at the end of the store loop. It passes `cn` and `progressConter.CurrentProgress`, and a true result sets `bCancelOperation` and breaks. The counter moves once per group, in `progressConter.Increment()`, so within one group neither the text nor the number changes. A group whose search returns nothing never enters the loop, and one skipped because `ADSI.GetDirectoryEntry` returns null never gets as far as the search. In both cases the counter moves, but nobody is told and nobody is asked about cancelling.

I want two things: a report at the start of each group, and a more telling text after each store. The group report belongs right after the increment, ahead of the directory lookup, so it covers empty and skipped groups too and names the group while its search is still running. A true result there can simply break out of the group loop. `bCancelOperation` exists to carry a cancel out of the inner loop, so it is not needed at this point, and rows collected from earlier groups still go on to the final write that the existing comment describes.

For the store text I take the total from `results.Count` and keep an index that restarts for every group. I considered moving the number forward per store instead, but the counter is sized in groups, and the number of stores is unknown until each group has been searched. Changing its scale would mean searching everything first. Leaving the number alone and putting the detail in the text is smaller and honest about what is known. Reading `Count` makes the collection fetch all its results before the first store is handled; the loop was going to read them all anyway, unless it is cancelled, so I accept that.

Take a group "Sales" with stores "Public A" and "Public B". Today the reports are "Sales" and "Sales". Afterwards they are "Sales", "Sales: Public A (1 of 2)" and "Sales: Public B (2 of 2)", all three with the same number. An empty group "Archive" gives no report today and gives exactly one afterwards, "Archive". If the user cancels there, its search never starts and no later group is looked at.

`ReportProgress` therefore gets one extra call per group, and its text is no longer always the bare group name. I still have to check that whatever receives it only displays the text and does not match on it. `ExchangeAgent` just constructs the table with a connection string, so it needs no change. A test should pin down the sequence of texts for a group with two stores, the single report for an empty or skipped group, the index restarting at 1 in the next group, and a cancel at the start of a second group still leaving the first group's rows written.

@@ -80,6 +80,14 @@
 					}
 					progressConter.Increment();
 
+					// The group is reported before its directory lookup, so it is shown while the
+					// search runs, and a cancel is also seen at groups that are skipped or hold
+					// no stores. The rows of earlier groups still reach the final write below.
+					if (ReportProgress(this, cn, progressConter.CurrentProgress))
+					{
+						break;
+					}
+
 					// When ADSI.GetDirectoryEntry returns null for a group DN, that group is
 					// skipped and adds no rows.
 					groupEntry = ADSI.GetDirectoryEntry(String.Concat("LDAP://", serverDN));
@@ -99,8 +107,14 @@
 
 						results = searcher.FindAll();
 
+						// The position of the current store within this group is shown in the
+						// progress text, because the counter itself advances only once per group.
+						int groupStoresCount = results.Count;
+						int groupStoreIndex = 0;
+
 						foreach (SearchResult sp in results)
 						{
+							groupStoreIndex++;
 
 							entry = sp.GetDirectoryEntry();
 
@@ -308,10 +322,12 @@
 								DataTable pageTable = dt;
 								InsertDataIntoTempTable(ref pageTable);
 							}
-							// Progress is checked after every store, and a true result stops
+							// Progress is also checked after every store, and a true result stops
 							// collection. The rows gathered so far still reach the final write
-							// below.
-							if (ReportProgress(this, cn, progressConter.CurrentProgress))
+							// below. The text reads, for example, "Group: Store (2 of 5)".
+							string progressText = String.Format("{0}: {1} ({2} of {3})",
+								cn, sPublicStoreName, groupStoreIndex, groupStoresCount);
+							if (ReportProgress(this, progressText, progressConter.CurrentProgress))
 							{
 								bCancelOperation = true;
 								break;
